In the probe and HF spindle management methods, the same parameter-storing statement is written out again for every accepted key, with each key's resource number given twice, so the two can drift apart. State it once per method. Words that read cleanly must give the same parameters and print flags.

Every branch in both chains does two things: it stores the word's integer value on the function's cycle, and it sets PrintEntry from a setting. Only the setting number really differs between branches. The store looks different because each one fetches its parameter name again through StringResources.GetMessage, but the branch has just established that wordCouple.Key equals that very string. The number is therefore repeated for no gain, and a new key copied from a neighbour could easily test one number and store under another.

I keep the chains as the place where a key is matched to its print setting, and do the store once after them, using wordCouple.Key as the name. A final else with continue keeps unmatched words away from the store. A helper shared by both methods would remove more, but it would need a common type for the two Cycle properties, and I would have to check that one exists. A lookup table of keys and settings is heavier than three and four branches deserve.

Take a word in the HF method whose key equals message 9000, whose value reads as 2 and whose setting 70268 is 0. Today the cycle gets 2 under that key and PrintEntry becomes false; afterwards it gets the same 2 under the same text and the same false. A key that matches nothing falls through the chain today and hits continue afterwards, so neither the cycle nor the flag is touched. An empty word list still fails in First() with InvalidOperationException.

One order does shift: the flag is now set before the value is read and stored. If GetFunctionParameter or SetParameter throws, the word already carries its new PrintEntry, where today it keeps the old one. Neither call is handed the flag, so successful words are probably unaffected. Tests should pin each accepted key in both methods with a zero and a nonzero setting, plus an unknown key that leaves everything alone.

@@ -34,19 +34,22 @@
                 if(wordCouple.Key.Equals(StringResources.GetMessage(4852))) {
                     // Only the first element of each word list is used, and First() throws
                     // InvalidOperationException on an empty list.
-                    g947Function.Cycle.SetParameter(StringResources.GetMessage(4852), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     // Any nonzero setting prints the word: a stored value of 0 gives false, and 1
                     // or 5 gives true.
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70244) != 0;
                 }
                 else if(wordCouple.Key.Equals(StringResources.GetMessage(4855))) {
-                    g947Function.Cycle.SetParameter(StringResources.GetMessage(4855), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70248) != 0;
                 }
                 else if(wordCouple.Key.Equals(StringResources.GetMessage(9092))) {
-                    g947Function.Cycle.SetParameter(StringResources.GetMessage(9092), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70252) != 0;
                 }
+                else {
+                    continue;
+                }
+
+                // A matched key equals its resource string, so it also names the cycle parameter.
+                g947Function.Cycle.SetParameter(wordCouple.Key, this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
             }
         }
 
@@ -64,21 +67,22 @@
 
             foreach(KeyValuePair<String, List<SyntaxAnalyserCodeElement>> wordCouple in setOfWords) {
                 if(wordCouple.Key.Equals(StringResources.GetMessage(4852))) {
-                    g948Function.Cycle.SetParameter(StringResources.GetMessage(4852), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70256) != 0;
                 }
                 else if(wordCouple.Key.Equals(StringResources.GetMessage(4855))) {
-                    g948Function.Cycle.SetParameter(StringResources.GetMessage(4855), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70260) != 0;
                 }
                 else if(wordCouple.Key.Equals(StringResources.GetMessage(2876))) {
-                    g948Function.Cycle.SetParameter(StringResources.GetMessage(2876), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70264) != 0;
                 }
                 else if(wordCouple.Key.Equals(StringResources.GetMessage(9000))) {
-                    g948Function.Cycle.SetParameter(StringResources.GetMessage(9000), this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
                     wordCouple.Value.First().PrintEntry = EmbeddedDataReader.GetInt(70268) != 0;
                 }
+                else {
+                    continue;
+                }
+
+                g948Function.Cycle.SetParameter(wordCouple.Key, this.GetFunctionParameter<int>(wordCouple.Key, wordCouple.Value.First().Value));
             }
         }
     }
